The level tests check that a worse win leaves the saved stars alone, and that a loss on a never-won level saves nothing. Two cases are untested: a better win raising the saved stars, and a loss keeping stars from an earlier win.

Saved stars are checked in only two ways today. The line-count test saves 2 stars on map 0, level 1, then wins with lineCount at 5 for 1 star, and asserts that getStarPerLevel still returns 2. The lose test asserts -1 for a level that was never won. Nothing shows that a better result actually replaces a saved one. A save routine that never overwrote an existing value would pass both tests. Nothing checks the loss path against a level that already has stars either. A lose handler that wrote -1 would still pass the lose test, because that test starts from -1.

I add two separate facts rather than extending the existing ones. The line-count test already sweeps lineCount and ends on the last level with no Next button. Adding a second win there would tangle a third concern into it. The lose test's point is "a never-won level stays at -1", and pre-saving stars in it would remove exactly that check. Both new facts use map 0, level 0 with no strokes drawn. The win test shows that this setup gives 3 stars on a goal touch held for 1.2 seconds. Each fact pre-saves a value with GamePref.addStar after OpenLevel, the same way the existing test does.

The first new fact saves 1 star, wins with lineCount at 0, and expects the panel to show 3 stars and getStarPerLevel(0, 0) to return 3. If the save only ever kept the first value, it would return 1. The second new fact saves 2 stars, touches Danger for 0.5 seconds, and confirms the "LEVEL FAILED" title. It then expects getStarPerLevel(0, 0) to still be 2, not 0 and not -1.

These facts rely on each test starting with clean preferences. The lose test's -1 check for level 0 suggests the SceneTest host probably resets them between tests, but that still has to be checked. No helper or existing assertion changes, so the current checks stay exactly as they are.

@@ -126,6 +126,17 @@
     }
 
     [Fact]
+    public void ABetterResultReplacesTheSavedStars()
+    {
+        // With 1 star already saved, a 3-star win with no lines drawn raises the saved value to 3.
+        OpenLevel(0, 0);
+        GamePref.addStar(0, 0, 1);
+        Touch("Character", "Goal", 1.5f);
+        Assert.Equal(3, Stars());
+        Assert.Equal(3, GamePref.getStarPerLevel(0, 0));
+    }
+
+    [Fact]
     public void LoseShowsTheFailedPanelAndSavesNothing()
     {
         OpenLevel(0, 0);
@@ -135,6 +146,17 @@
         Assert.Null(Panel().transform.Find("Background/Button/Next level Button"));
         // -1 marks a level that has never been won.
         Assert.Equal(-1, GamePref.getStarPerLevel(0, 0));
+    }
+
+    [Fact]
+    public void LoseKeepsTheStarsOfAnEarlierWin()
+    {
+        OpenLevel(0, 0);
+        GamePref.addStar(0, 0, 2);
+        Touch("Character", "Danger", 0.5f);
+        Assert.Equal("LEVEL FAILED", Title());
+        // A failed run leaves a saved result untouched rather than resetting it to 0 or -1.
+        Assert.Equal(2, GamePref.getStarPerLevel(0, 0));
     }
 
     [Fact]
